The level strip only works when at most three levels lie between its left and right icons. With a wider span, such as 10 to 20, the middle stays as the prefab has it: no level numbers are filled in and the player's current level is not marked. Milestones that are further apart should still give a usable strip. Show three consecutive intermediate levels that include or sit next to the player's level, highlight the player's slot as usual, and keep the real left and right levels at the ends. Spans with up to three intermediate levels must look exactly as they do now.

InitCountLevel derives m_MiddleCount as rightLevel - leftLevel - 1 and stores it unbounded, with m_StartLevel set to leftLevel. The field's own comment states the consequence: Start lays out only 0 to 3, and any other value leaves the middle as it is in the prefab. So a span with four or more levels between its ends is accepted without complaint and then simply not drawn.

Take left 10, right 20 and player 15. Today m_MiddleCount is 9 and the player's offset from m_StartLevel is 5. No layout is defined for a count of 9, so nothing is numbered and nothing is highlighted. Even if the count were merely capped at 3, the offset of 5 would still fall outside the slots, because the start would remain 10. Both values have to change together.

The strip has a fixed number of slots, so a wide span needs a window: three consecutive levels near the player, between ends that still name the real milestones. I cap m_MiddleCount at three and move m_StartLevel so that the existing three-slot layout lands on the right levels. Since the offset is m_MyLevel minus m_StartLevel, the highlight and effects follow from that without special handling.

For the start I use MyLevel - 2, which puts the player in the second intermediate slot with one level on either side. It is held between leftLevel and rightLevel - 4, so the window never reaches past either end. With 10, 20 and 15 the start becomes 13 and the offset 2, and the slots hold 14, 15 and 16. With the player on 11 the start is held at 10 and the offset is 1, so the slots hold 11, 12 and 13. With the player on 19 the start is held at 16, the offset is 3 and the slots hold 17, 18 and 19.

The two limits cannot cross. The window applies only when more than three levels lie between the ends, which means rightLevel - 4 is greater than leftLevel. The narrowest wide case, 10 to 15, allows a start of 10 or 11. A player at 12 gets the start 10 and sees 11, 12 and 13; a player at 13 gets 11 and sees 12, 13 and 14. A player exactly on the left level always gets offset 0, so the left end is marked, just as on a short span.

The remaining problem is the end labels. The layout numbers everything upward from m_StartLevel, so for the player at 15 it writes 13 on the left and 17 on the right, where 10 and 20 belong. I therefore keep the real ends in two new fields and write them into LabLevel[0] and LabLevel[4] once the layout is done. The strip then reads 10, 14, 15, 16, 20. The jump between neighbouring numbers is the only sign of skipped levels, and I think that is enough, since every slot carries its own number.

I considered passing the real ends into each layout branch instead. The label assignments are repeated per offset, so that would spread one rule over many places. A single step after the layout suits the code better: the handling of missing end icons already runs there, for the same reason, undoing something the branches have just set. Drawing more slots is not an option for this class alone, because the slot objects come from the prefab.

An out-of-range player needs some care. On short spans with at least one intermediate level, an offset outside 0 to m_MiddleCount sets no labels, and I want wide spans to behave like those rather than show two ends around an unnumbered middle. So the end labels are corrected only when the offset is within the slots. For a player at 25 on the span 10 to 20 the start is 16 and the offset 9, and no label is touched. A right level that is not above the left one still gives a negative count and still leaves the middle alone, which the field comment now says.

Short spans must not move at all. When three or fewer levels lie between the ends, m_StartLevel is still leftLevel, m_MiddleCount is still the plain difference and the wide flag is false, so the final label step is skipped. The level-up popup passes level - 1 and level, giving a count of 0, and its labels such as 1 and 2 stay as they are. The signature of InitCountLevel is unchanged too. A few comments equate the start with the left level, or the last label with the right level, so they need to be reworded.

Tests should pin the label sequence and the highlighted slot for the span 10 to 20 with the player at 10, 11, 15 and 19, which covers both limits and the middle. The span 10 to 14 is worth adding as the widest one that still uses the plain count, next to 10 to 15 as the first windowed one. One case with the player outside a wide span should confirm that no label is written.

@@ -6,7 +6,9 @@
  * them. Start finds each end icon in the prefab atlases, then in icon files in resources, and
  * otherwise hides that end and narrows the background. It then chooses a layout from the number of
  * intermediate levels and the player's offset from the left level, and sets labels, the highlight
- * sprite, effect objects and offsets. OnClickClose forwards a click to the parent object.
+ * sprite, effect objects and offsets. When more than three levels lie between the ends, the slots
+ * show three consecutive levels near the player and the ends keep their real levels.
+ * OnClickClose forwards a click to the parent object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,13 +79,31 @@
     /// </summary>
     public List<UILabel> LabLevel;
     /// <summary>
-    /// Number of levels strictly between the left and right level. Start lays out only 0 to 3; any
-    /// other value leaves the middle as it is in the prefab.
+    /// Number of intermediate slots the strip has room for.
+    /// </summary>
+    private const int m_MaxMiddle = 3;
+    /// <summary>
+    /// Number of levels strictly between the left and right level, capped at m_MaxMiddle. A
+    /// negative value, from a right level that is not above the left one, leaves the middle as it
+    /// is in the prefab.
     /// </summary>
     private int m_MiddleCount;
+    /// <summary>
+    /// Level the slots count up from; slot 1 shows m_StartLevel + 1. It is the left level unless
+    /// the span is wide, where it is moved up to keep the player's level within the slots.
+    /// </summary>
     private int m_StartLevel;
     /// <summary>
-    /// Player's offset from the left level, m_MyLevel minus m_StartLevel. It equals m_MiddleCount
+    /// Real levels of the two ends. On a wide span they differ from what m_StartLevel gives.
+    /// </summary>
+    private int m_LeftLevel;
+    private int m_RightLevel;
+    /// <summary>
+    /// True when more levels lie between the ends than m_MaxMiddle, so only some are shown.
+    /// </summary>
+    private bool m_IfWide;
+    /// <summary>
+    /// Player's slot offset, m_MyLevel minus m_StartLevel. It equals m_MiddleCount
     /// when the player is on the last slot before the right level.
     /// </summary>
     private int m_NowLevelPos;
@@ -121,11 +141,24 @@
         TitleLab.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60063), MyLevel + 1);
         m_MyLevel = MyLevel;
         m_ifLevel = IfLevel;
+        m_LeftLevel = leftLevel;
+        m_RightLevel = rightLevel;
         m_StartLevel = leftLevel;
 
         // Example: left 10 and right 13 leave 11 and 12 between them, giving 2; adjacent levels
         // give 0.
-        m_MiddleCount = rightLevel - leftLevel - 1;
+        int middle = rightLevel - leftLevel - 1;
+        m_MiddleCount = middle;
+        m_IfWide = middle > m_MaxMiddle;
+        if (middle > m_MaxMiddle)
+        {
+            // More levels than slots: show three around the player, without passing either end.
+            // Example: left 10 and right 20 show 14, 15, 16 for player 15, but 11, 12, 13 for
+            // player 11 and 17, 18, 19 for player 19.
+            m_MiddleCount = m_MaxMiddle;
+            int lastStart = rightLevel - m_MaxMiddle - 1;
+            m_StartLevel = System.Math.Max(leftLevel, System.Math.Min(MyLevel - 2, lastStart));
+        }
         m_LeftName = leftName;
         m_RightName = rightName;
         LabExp.text = NextLevelExp;
@@ -334,8 +367,8 @@
                 EffForm[1].SetActive(true);
                 EffTo[0].SetActive(true);
                 // Labels run upward from m_StartLevel with n0 grouping, so 1234 shows as 1,234 in
-                // a culture that groups with commas. In every branch LabLevel[4] is the right
-                // level, start + m_MiddleCount + 1.
+                // a culture that groups with commas. In every branch LabLevel[4] gets start +
+                // m_MiddleCount + 1, which is the right level unless the span is wide.
                 LabLevel[0].text = m_StartLevel.ToString("n0");
                 LabLevel[1].text = (m_StartLevel + 1).ToString("n0");
                 LabLevel[4].text = (m_StartLevel + 2).ToString("n0");
@@ -505,6 +538,14 @@
             }
         }
 
+        // On a wide span the branches above numbered the ends from m_StartLevel too, so the real
+        // end levels are written over them. As above, an offset outside the slots sets no labels.
+        if (m_IfWide && m_NowLevelPos >= 0 && m_NowLevelPos <= m_MiddleCount)
+        {
+            LabLevel[0].text = m_LeftLevel.ToString("n0");
+            LabLevel[4].text = m_RightLevel.ToString("n0");
+        }
+
         // Runs after the layout so it can switch off end effects that the branches above just
         // turned on. In level mode each missing end shifts the popup right 45, half of the 90 the
         // background lost.
